The compare-window tests each check only one direction of a behaviour. Scroll sync is tested only from the left view. The missing-file message is tested only when the second path is missing, and only the left view is checked afterwards. No test covers two identical files. The "d" row, which is inserted at the end, is never checked for a marker. A regression that breaks sync from the right view, skips validating the first path, or marks unchanged files would pass unnoticed. The tests should cover both sides and the identical-file case, with no existing check loosened.

The test class drives the compare window through its public surface. It writes temporary script files, puts their paths into `tbFirstFile` and `tbSecondFile`, clicks `btCompare`, and then reads `fctb1` and `fctb2` back. It does this as text through `ViewLines` and as pixels through `MarkerAt`. There are three tests, and each exercises its behaviour from one side only.

The scroll test sets the caret on line 7 of the left view and sends one wheel notch to `left` through reflection. It then asserts that `right` followed, both in scroll position and in selected line. Syncing is presumably wired as a pair of handlers, one per view. The reverse path, where the right view drives the left, is a separate handler that nothing checks. If it were dropped or wired to the wrong control, every test here would still pass. I want a mirror test that sets the caret on `right`, scrolls `right`, and asserts that `left` ends up at the same `VerticalScroll.Value` and on line 7. It keeps the existing guard that the driving view really moved, so the equality check cannot pass with both views still at zero.

To avoid copying the reflection call into a second test, I will move it into a small helper that sends one downward notch to a given view. The comment explaining why `OnMouseWheel` goes through reflection, and what a delta of -120 means, moves with it. The existing scroll test then calls that helper instead of the inline invocation. Its behaviour is unchanged: the same method, flags and `MouseEventArgs(MouseButtons.None, 0, 10, 10, -120)` are used.

The missing-file test blanks only the second path. The window's validation could check just one of the two paths and still pass that test. I will add a second case that blanks the first path and gives a real file as the second. It expects the same text, "Please select a valid file", and the same title, "Invalid file". Those strings are exactly what the current test asserts, and a missing file should read the same whichever box it is in.

The message-box plumbing is the awkward part to repeat. It sets up captured locals, registers the `WhenMessageOpens` callback that reads `lblMessageText` and `title`, clicks the single button in `pnlShowMessage` so the modal returns, and then clicks compare. I will move that into a helper that presses compare and returns the captured text and title. I use `Tuple.Create` from `System`, which the file already imports, so no new `using` is needed and the file's C# level does not matter. The existing test switches to the helper and asserts `message.Item1` and `message.Item2` against the same strings as before. Both checks stay as strict as they are now.

Both missing-file tests should also check both views. Today only `fctb1.LinesCount` is compared with 1. The comment says one line is what an empty view holds, so compare left the views as they were. That claim applies just as much to `fctb2`, and a half-done compare that filled only the right view would slip through. I will add the `fctb2` check to the existing test and to the new one. That tightens the checks without loosening anything.

The first test samples markers on three rows: the deleted "b" on the left at row 1, the inserted "x" on the right at row 2, and the unchanged "c" at row 3. By the test's own reading of the layout, the right view's "d" sits on row 4 facing a blank, so it is also an inserted line. Nothing checks that it is marked green. An inserted line at the very end of a file is a likely edge case for an off-by-one in a diff loop. I will sample `MarkerAt(right, 4)` and assert that green beats red, just as for row 2. With a `CharHeight` of 15 that reads the pixel at y = 61. That is still near the top of an unscrolled view, so the assumption in `MarkerAt` holds.

Nothing covers two identical files. I will add a test that writes "Scriptname A", "b", "c" twice and compares them. Going by the first test's layout, where each source line becomes a row and the final empty element follows the last line break, each view should read "Scriptname A", "b", "c", "". There are no blank padding rows because nothing was deleted or inserted. The right view must read the same. For rows 0 to 2 on both sides, the sampled colour should have equal red and green. That is the neutral-background check the first test already uses for row 3. This catches a diff that wrongly marks matching lines, and it catches padding appearing when there is nothing to align.

A worked example makes the new marker check concrete. Take the first test's inputs: left "Scriptname A", "b", "c" and right "Scriptname A", "x", "c", "d". The right view's rows are "Scriptname A", "", "x", "c", "d". Currently only row 2 of the right view is sampled, so a renderer that painted row 4 in the background colour would pass. Once row 4 is sampled, that renderer fails on `insertedAtEnd.G > insertedAtEnd.R`. For the identical inputs, both views read "Scriptname A", "b", "c", "", and all six sampled pixels must show R equal to G.

For the reverse scroll case, the left file has 200 lines "line 0" to "line 199" and the right file skips the first. The aligned views therefore have the same row count, with one blank facing "line 0" on the right. Scrolling the right view one notch must move it off zero. The left view must then report the same `VerticalScroll.Value`, and its selection must start on line 7, mirroring what the existing test demands of `right`.

I considered folding the direction into one parameterised test using xUnit `Theory` with the view names as data. The two tests would then differ only in which view is driven and which follows. That would hide the asymmetry in strings like "fctb1" passed through `InlineData`, and it would change the existing test's name and shape. Keeping the existing `Fact` and adding a plain mirror beside it matches the file's style, which has no theories anywhere.

I also considered deleting the temporary files the tests create. That is a separate concern from coverage, and it is not what this work is about, so `WriteFile` stays as it is.

The file's header comment lists what the tests cover. It currently describes scrolling and missing files without saying from which side. I will update it to say that scrolling is checked in both directions, that a missing file on either side leads to the message, and that identical files show no markers, so the comment stays true.

Edge cases I am relying on are the ones the existing tests already rely on. `MarkerAt` assumes an unscrolled view, and the identical-file and marker tests never scroll. The message helper relies on `WhenMessageOpens` firing while the compare click is blocked in the modal, which is exactly how the current test uses it. Empty strings stand for missing files, as the existing comment establishes, and the views start with one line each. None of the shared helpers change behaviour for the existing call sites. Every assertion that exists today remains, with the same expected values.

@@ -2,8 +2,8 @@
  * Drives the file-compare window from start to end: each test writes temporary script files, puts
  * their paths in the two path boxes and presses compare. The tests then read the two side-by-side
  * views back as text or as pixels. They cover three things: how the two files line up with
- * coloured markers, how scrolling stays in step across the views, and how a missing file leads to
- * a message box.
+ * coloured markers (and that identical files get none), how scrolling stays in step across the
+ * views whichever view is scrolled, and how a missing file on either side leads to a message box.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends one notch of the mouse wheel downward to the view, as a user scrolling it would.
+        /// </summary>
+        private static void ScrollOneNotchDown(FastColoredTextBox view)
+        {
+            // OnMouseWheel is protected on Control, so it is called through reflection. A
+            // delta of -120 is one notch downward.
+            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120) });
+        }
+
+        /// <summary>
+        /// Presses compare and returns the text (Item1) and title (Item2) of the message box it
+        /// opens.
+        /// </summary>
+        private static Tuple<string, string> CompareExpectingMessage(Diff form)
+        {
+            string text = null, title = null;
+            Ui.WhenMessageOpens(message =>
+            {
+                text = Ui.Find<TextBox>(message, "lblMessageText").Text;
+                title = Ui.Find<Label>(message, "title").Text;
+                // The message box is closed through its single button. This lets the compare
+                // click return, so the caller's asserts can run.
+                Ui.Find<Panel>(message, "pnlShowMessage").Controls.OfType<Button>().Single().PerformClick();
+            });
+            Ui.Click(form, "btCompare");
+            return Tuple.Create(text, title);
+        }
+
         [Fact]
         public void CompareShowsBothFilesSideBySideWithChangesMarked()
         {
@@ -69,12 +99,40 @@
                 Assert.Equal(new[] { "Scriptname A", "", "x", "c", "d", "" }, ViewLines(right));
                 var deleted = MarkerAt(left, 1);
                 var inserted = MarkerAt(right, 2);
+                // "d" on row 4 is an insertion at the very end of the file.
+                var insertedAtEnd = MarkerAt(right, 4);
                 // Row 3 is "c" on both sides, so it gives the background of an unchanged line.
                 var unchanged = MarkerAt(left, 3);
                 Assert.True(deleted.R > deleted.G, "deleted line marked red");
                 Assert.True(inserted.G > inserted.R, "inserted line marked green");
+                Assert.True(insertedAtEnd.G > insertedAtEnd.R, "inserted last line marked green");
                 // Equal red and green mean a neutral colour, with no red or green marker.
                 Assert.Equal(unchanged.R, unchanged.G);
+            }
+        }
+
+        [Fact]
+        public void CompareOfIdenticalFilesShowsTheSameLinesWithNoMarkers()
+        {
+            using (var form = new Diff())
+            {
+                form.Show();
+                Ui.Find<TextBox>(form, "tbFirstFile").Text = WriteFile("Scriptname A", "b", "c");
+                Ui.Find<TextBox>(form, "tbSecondFile").Text = WriteFile("Scriptname A", "b", "c");
+                Ui.Click(form, "btCompare");
+
+                var left = Ui.Find<FastColoredTextBox>(form, "fctb1");
+                var right = Ui.Find<FastColoredTextBox>(form, "fctb2");
+                // With nothing deleted or inserted there are no blank padding rows on either side.
+                Assert.Equal(new[] { "Scriptname A", "b", "c", "" }, ViewLines(left));
+                Assert.Equal(ViewLines(left), ViewLines(right));
+                for (var line = 0; line < 3; line++)
+                {
+                    var leftMarker = MarkerAt(left, line);
+                    var rightMarker = MarkerAt(right, line);
+                    Assert.Equal(leftMarker.R, leftMarker.G);
+                    Assert.Equal(rightMarker.R, rightMarker.G);
+                }
             }
         }
 
@@ -92,10 +150,7 @@
                 var right = Ui.Find<FastColoredTextBox>(form, "fctb2");
                 left.Selection = new Range(left, 0, 7, 0, 7);
 
-                // OnMouseWheel is protected on Control, so it is called through reflection. A
-                // delta of -120 is one notch downward.
-                typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(left, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120) });
+                ScrollOneNotchDown(left);
 
                 // The first check proves a scroll really happened, so the equality check that
                 // follows cannot pass just because both views are still at zero.
@@ -106,6 +161,29 @@
         }
 
         [Fact]
+        public void ScrollingTheRightViewBringsTheLeftToTheSamePlaceAndLine()
+        {
+            using (var form = new Diff())
+            {
+                form.Show();
+                var lines = Enumerable.Range(0, 200).Select(i => "line " + i).ToArray();
+                Ui.Find<TextBox>(form, "tbFirstFile").Text = WriteFile(lines);
+                Ui.Find<TextBox>(form, "tbSecondFile").Text = WriteFile(lines.Skip(1).ToArray());
+                Ui.Click(form, "btCompare");
+                var left = Ui.Find<FastColoredTextBox>(form, "fctb1");
+                var right = Ui.Find<FastColoredTextBox>(form, "fctb2");
+                right.Selection = new Range(right, 0, 7, 0, 7);
+
+                ScrollOneNotchDown(right);
+
+                // As in the other direction, the view that was scrolled must really have moved.
+                Assert.True(right.VerticalScroll.Value > 0);
+                Assert.Equal(right.VerticalScroll.Value, left.VerticalScroll.Value);
+                Assert.Equal(7, left.Selection.Start.iLine);
+            }
+        }
+
+        [Fact]
         public void CompareWithAMissingFileShowsTheMessageAndKeepsTheViews()
         {
             using (var form = new Diff())
@@ -114,21 +192,33 @@
                 Ui.Find<TextBox>(form, "tbFirstFile").Text = WriteFile("a");
                 // An empty path stands for a file that does not exist.
                 Ui.Find<TextBox>(form, "tbSecondFile").Text = "";
-                string text = null, title = null;
-                Ui.WhenMessageOpens(message =>
-                {
-                    text = Ui.Find<TextBox>(message, "lblMessageText").Text;
-                    title = Ui.Find<Label>(message, "title").Text;
-                    // The message box is closed through its single button. This lets the compare
-                    // click return, so the asserts below can run.
-                    Ui.Find<Panel>(message, "pnlShowMessage").Controls.OfType<Button>().Single().PerformClick();
-                });
-                Ui.Click(form, "btCompare");
-
-                Assert.Equal("Please select a valid file", text);
-                Assert.Equal("Invalid file", title);
+
+                var message = CompareExpectingMessage(form);
+
+                Assert.Equal("Please select a valid file", message.Item1);
+                Assert.Equal("Invalid file", message.Item2);
                 // One line is what an empty view holds, so compare left the views as they were.
                 Assert.Equal(1, Ui.Find<FastColoredTextBox>(form, "fctb1").LinesCount);
+                Assert.Equal(1, Ui.Find<FastColoredTextBox>(form, "fctb2").LinesCount);
+            }
+        }
+
+        [Fact]
+        public void CompareWithTheFirstFileMissingShowsTheMessageAndKeepsTheViews()
+        {
+            using (var form = new Diff())
+            {
+                form.Show();
+                // The first path is the missing one here, so both boxes are known to be checked.
+                Ui.Find<TextBox>(form, "tbFirstFile").Text = "";
+                Ui.Find<TextBox>(form, "tbSecondFile").Text = WriteFile("a");
+
+                var message = CompareExpectingMessage(form);
+
+                Assert.Equal("Please select a valid file", message.Item1);
+                Assert.Equal("Invalid file", message.Item2);
+                Assert.Equal(1, Ui.Find<FastColoredTextBox>(form, "fctb1").LinesCount);
+                Assert.Equal(1, Ui.Find<FastColoredTextBox>(form, "fctb2").LinesCount);
             }
         }
     }
